Meteors from the rain skill arrive with nothing on the ground to show where they will land, so a player only learns the target once a meteor is already on its way. Let a designer optionally assign a marker prefab that appears at each target and grows for a configurable warning time. The meteor falls only after that warning, and the marker stays until its meteor is gone. Recasting or disabling the skill must leave no stray markers, and a new cast drops shots still being warned. With no marker assigned, meteors must launch immediately, as they do today.

LaunchMeteor does everything in one step today. If meteorIndex is below numElements, it starts the shake, resets the collider manager, puts the rigidbody at initPoint, pushes it and increments meteorIndex. The only yield comes after all of that, so the meteor is under way before the coroutine first pauses. Nothing is placed at endPoint, which serves only to work out the direction. That is the gap: the target is known when the shot is made, yet the player never gets to see it.

LaunchMeteor is the natural home for the warning. It already receives endPoint, and it is already a coroutine, although at present it gains nothing from being one. I can show a marker, wait, and then run the existing launch code. Delaying the call in DropShot instead would separate the marker from the meteor it announces, and I need that pairing later to know when to take the marker away.

The feature has to be optional. The scene code I know of sets meteorPrefab on this skill and no marker, and that setup must keep launching at once. So landingMarkerPrefab defaults to nothing, the marker pool starts as an empty array, and CreateLandingMarkers returns early when there is no prefab. In that case marker is null in LaunchMeteor, both marker branches are skipped, and no yield comes before the push. The warning time only counts when a marker exists, so its default of 1 second cannot delay an existing scene.

Once there is a wait, the place where the index is incremented matters. Today meteorIndex goes up at the end of the launch block, which is safe because nothing pauses in between. Take a warning of 1 second and two shots 0.3 seconds apart. If the increment stayed at the end, both shots would read index 0 before either one launched, and they would share a meteor and a marker. So I take the index first, into a local, and use that local for the collider manager, the rigidbody and the marker. The two shots then hold 0 and 1 from the start.

The pool limit keeps its meaning. With numElements at 3, a fourth shot finds meteorIndex at 3, the comparison 3 < 3 fails, and nothing happens. Because the marker is shown inside that same condition, there is also no marker for a meteor that will never come. A false warning would be worse than none.

I want the marker to grow during the wait, so that it tells the player when as well as where. Its scale is the prefab's own scale times a value that runs from markerStartScale to 1. With the defaults of 0.2 and 1 second, and frames of 0.25 seconds, the marker is drawn at 0.2, 0.4, 0.6 and 0.8 of full size. On the next frame the loop ends, the marker is set to full size and the meteor is pushed. With a warning time of zero the loop body never runs, so the marker appears at full size and the launch is immediate.

The shake request stays next to the push, after the warning. Starting it when the marker appears would shake the camera while nothing is falling yet. Every shot of a cast is delayed by the same warning, give or take a frame, so the shake keeps roughly its present relation to the falling meteors.

The markers need their own root. ResetPositionAndSetActive walks the children of meteorRoot and pairs each one with a rigidbody by position, as its comment says. Marker objects under that root would run past the end of the rigidbody array, and they would also be switched active by the reset. A separate landingMarkerRoot keeps that pairing intact. I pool the markers rather than instantiating one per shot because the meteors are already pooled by index, and using the same index for both makes the pairing trivial.

After the push, the coroutine waits while the meteor is active in the hierarchy and then hides the marker. I prefer this to a fixed flight time, since force is random per shot and any estimate would drift. How soon after impact a meteor goes inactive is probably decided by its collider manager, so the marker may linger for a moment with the explosion. That reads naturally enough.

A new cast may begin while shots from the last one are still being warned or are in flight. Init puts meteorIndex back to 0, so an old coroutine could launch a meteor that the new cast is about to use, or hide a marker that the new cast has just shown. I count casts in castNumber, and each launch remembers the number it started with. If the number has changed during the warning, the shot is dropped and its meteor stays in the pool for the new cast. If it changes during the flight, the coroutine stops waiting and leaves the marker alone, because Init has already hidden every marker.

Ending the skill while a warning is running needs care. A warned meteor has not been launched, so it is still active in the pool, and the wait at the end of the skill probably holds until it has fallen and gone inactive. I therefore let pending shots finish rather than cancelling them on End. A meteor left unlaunched would never go inactive, and that wait would never complete.

Deactivating the game object is the other case. Unity stops its coroutines, so nothing would be left running to hide a marker, and the markers live under a root of their own that stays active. ResetPositionAndSetActive is the common last step for returning the pool, so it hides all markers before it touches the meteors. While a scene is being torn down, some markers may already be destroyed when this runs, so HideLandingMarkers skips those instead of raising an error.

Two settings remain. The marker is raised by markerHeight, 0.05 by default, so that a flat quad does not flicker against the ground it lies on. The comment on the prefab field says that it should carry no collider, since a meteor could otherwise strike its own marker. The prefab is read once in Start, as the pool is built there, and assigning it later has no effect. I state that in the comment too.

A test should first pin the path without a prefab: after one shot, the first meteor is at initPoint in the same frame and no marker root exists. With a prefab and a 1 second warning, the marker should be active at the target while the meteor is still in the pool, and the meteor should be launched once the second has passed. Two overlapping shots should use two different meteors and markers. A shot beyond the pool should show nothing. A recast during a warning should hide the old marker and never launch the old shot, and deactivating the object should leave every marker inactive.

@@ -4,6 +4,8 @@
  * above and beside the target. It then pushes the meteor toward the target with a random force and
  * spin, and starts a camera shake. Ending waits until every meteor object has gone inactive. It
  * then returns all meteors to the root with zeroed motion and hides the root again.
+ * When a landing marker prefab is set, each shot first shows a marker growing at the target and
+ * launches its meteor after warningTime; the marker is hidden once that meteor goes inactive.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -32,7 +34,36 @@
 	public float xOffset = 2;
 	public float zOffset = 2;
 
+	/// <summary>
+	/// Optional marker shown at each target before its meteor falls; it should carry no collider.
+	/// It is read once in Start. When left empty, meteors launch at once and without a warning.
+	/// </summary>
+	public GameObject landingMarkerPrefab;
+	/// <summary>
+	/// Seconds between showing a marker and launching its meteor; unused without a marker prefab.
+	/// </summary>
+	public float warningTime = 1;
+	/// <summary>
+	/// Size of a marker when it appears, as a fraction of the prefab's own scale. The marker
+	/// reaches full size when its meteor is launched.
+	/// </summary>
+	public float markerStartScale = 0.2f;
+	/// <summary>
+	/// Distance of a marker above the target, so a flat marker does not flicker in the ground.
+	/// </summary>
+	public float markerHeight = 0.05f;
+
 	private bool shakingCamera;
+
+	/// <summary>
+	/// One marker per pool meteor, paired by index; empty when no marker prefab is set.
+	/// </summary>
+	private GameObject[] landingMarkers = new GameObject[0];
+	private Vector3 landingMarkerScale;
+	/// <summary>
+	/// Counts the casts, so a waiting launch can tell that a newer cast has taken over the pool.
+	/// </summary>
+	private int castNumber = 0;
 
 	void Awake() {
 		useGUILayout = false;
@@ -42,6 +73,10 @@
 		// Showing the root is what makes the pooled meteors visible for this cast.
 		base.Init ();
 		SetMeteorsActive(true);
+		// Launches still waiting from an earlier cast see the new number and give up their marker
+		// and meteor.
+		castNumber++;
+		HideLandingMarkers ();
 		meteorIndex = 0;
 	}
 
@@ -74,6 +109,10 @@
 	}
 
 	private void ResetPositionAndSetActive() {
+		// Deactivating the object stops the coroutines that would hide the markers, so any that
+		// are left are hidden here.
+		HideLandingMarkers ();
+
 		int index = 0;
 		// Child order matches the order in which CreateMeteors filled meteorRigidBodysArray, so
 		// index pairs each transform with its own rigidbody.
@@ -108,6 +147,7 @@
 		meteorColliderManagerArray = new BulletColliderManager[numElements];
 
 		CreateMeteors ();
+		CreateLandingMarkers ();
 		SetMeteorsActive (false);
 	}
 
@@ -157,10 +197,70 @@
 		}
 	}
 
+	private void CreateLandingMarkers() {
+
+		// Without a prefab the marker pool stays empty.
+		if (landingMarkerPrefab == null) {
+			return;
+		}
+
+		// The markers get their own root, because every child of meteorRoot is taken for a meteor.
+		GameObject landingMarkerRoot = new GameObject("landingMarkerRoot");
+		landingMarkerScale = landingMarkerPrefab.transform.localScale;
+		landingMarkers = new GameObject[numElements];
+
+		for (int i = 0; i < numElements; i++) {
+			GameObject marker = Instantiate (landingMarkerPrefab);
+			marker.transform.parent = landingMarkerRoot.transform;
+			marker.SetActive (false);
+			landingMarkers [i] = marker;
+		}
+	}
+
+	private void HideLandingMarkers() {
+		foreach (GameObject marker in landingMarkers) {
+			// Markers may already be destroyed while the scene is being unloaded.
+			if (marker != null) {
+				marker.SetActive (false);
+			}
+		}
+	}
+
+	private void ShowLandingMarker(GameObject marker, Vector3 endPoint) {
+		marker.transform.position = endPoint + Vector3.up * markerHeight;
+		GrowLandingMarker (marker, 0);
+		marker.SetActive (true);
+	}
+
+	/// <summary>
+	/// Scales a marker from markerStartScale at progress 0 to its full size at progress 1.
+	/// </summary>
+	private void GrowLandingMarker(GameObject marker, float progress) {
+		marker.transform.localScale = landingMarkerScale * Mathf.Lerp (markerStartScale, 1, progress);
+	}
+
 	private IEnumerator LaunchMeteor(Vector3 initPoint, Vector3 endPoint, float force) {
 
-		// Shots beyond the pool size do nothing, so each meteor is launched at most once per cast.
+		// Shots beyond the pool size do nothing, so each meteor is launched at most once per cast
+		// and no marker announces a meteor that will not come.
 		if (meteorIndex < numElements) {
+			// The meteor is taken before the warning, so shots with overlapping warnings never
+			// share one.
+			int index = meteorIndex++;
+			int cast = castNumber;
+			GameObject marker = landingMarkers.Length > 0 ? landingMarkers [index] : null;
+
+			if (marker != null) {
+				ShowLandingMarker (marker, endPoint);
+				for (float time = 0; time < warningTime; time += Time.deltaTime) {
+					GrowLandingMarker (marker, time / warningTime);
+					yield return null;
+					// Init has already hidden the marker and handed the meteor to the new cast.
+					if (cast != castNumber) { yield break; }
+				}
+				GrowLandingMarker (marker, 1);
+			}
+
 			// The shake lasts the whole rain, numElements × timeBetweenElements, which is 10 s at
 			// the defaults. The shakingCamera flag drops repeated requests while a shake is
 			// running.
@@ -171,9 +271,9 @@
 			direction.Normalize ();
 
 			// The meteor's collider manager is reset before reuse.
-			meteorColliderManagerArray [meteorIndex].Reset ();
-			meteorRigidBodysArray [meteorIndex].transform.position = initPoint;
-			Rigidbody rigidBody = meteorRigidBodysArray [meteorIndex];
+			meteorColliderManagerArray [index].Reset ();
+			meteorRigidBodysArray [index].transform.position = initPoint;
+			Rigidbody rigidBody = meteorRigidBodysArray [index];
 			rigidBody.isKinematic = false;
 			// Motion left from a previous launch is cleared so AddForce starts from rest.
 			rigidBody.velocity = Vector3.zero;
@@ -183,7 +283,17 @@
 			rigidBody.AddForce (direction * force);
 			rigidBody.AddTorque (Vector3.up * Random.Range(minTorque, maxTorque));
 
-			meteorIndex++;
+			if (marker != null) {
+				// The marker stays until its meteor is gone. After a new cast it may already
+				// belong to another shot, so it is then left alone.
+				GameObject meteor = rigidBody.gameObject;
+				while (cast == castNumber && meteor.activeInHierarchy) {
+					yield return null;
+				}
+				if (cast == castNumber) {
+					marker.SetActive (false);
+				}
+			}
 
 		}
 		yield return null;
